The bonus enemy's first appearance ignores the random start point. A number is drawn when the object wakes, but the start position and step count stay as the fields held. Only later appearances get a random start. The first drop-in should use the drawn start point and its matching hop count.

Awake draws random_number with Random.Range(1, 4) and does nothing else with it. The mapping from that number to a start point and a step count exists only in the places that run after an appearance ends: the fall, the destroy path and the collision routine. Each of them re-draws the number and then writes myStartPositionX/Y/Z and NumberOfSteps. OnEnable then places the enemy at myStartPosition. So on the very first enable the position is whatever the serialized fields hold, and NumberOfSteps is still its initial 6. The public random_number shows a choice that was never applied. A draw of 2 claims the (18, 17, 6) start with seven hops, but the enemy actually starts from the field values and makes six hops.

I want the first appearance to follow the same rule as every later one. The simplest fix that does not touch the working paths is a small private method. It applies the start point and step count for the current random_number without drawing again, and Awake calls it right after its draw. I could also fold the three existing copies of the mapping into this method. That is a separate tidy-up, and it would change when OnCollision assigns values relative to its half-second wait, so I leave those copies alone. The new method repeats their exact values, and the doc on random_number stays accurate.

Awake runs before the first OnEnable on the same object, so the placement in OnEnableType1 already sees the new values. If a scene builder adds the component and then writes the start fields itself, its values do not win the first appearance: on an active object Awake and OnEnable both run inside AddComponent, and on an inactive one Awake runs later and overwrites them. That is probably how the example scene works, but it needs checking. The visible change for callers is the first drop-in location, and possibly its hop count. Designer-set start values in the inspector are now overridden on the first appearance, as intended. A test should draw each of 1, 2 and 3 and check the start position and NumberOfSteps right after Awake.

Take a draw of 2. Today the first drop-in starts at the field values and makes six hops. With the new method it starts at (18, 17, 6), lands at Y 7 after the 10-unit drop, and makes seven hops. A draw of 1 gives (17, 16, 6) with six hops, and a draw of 3 gives (18, 16, 5) with six hops.

@@ -73,6 +73,8 @@
 		steps = sounds[0];
 		enemy1falling = false;
 		random_number = Random.Range(1, 4);
+		// The first appearance uses the drawn start point too, not whatever the fields held.
+		ApplyStartPointForRandomNumber();
 	}
 
 	void OnEnable()
@@ -234,6 +236,35 @@
 		myPositionZ = this.transform.position.z;
 	}
 	
+	/// <summary>
+	/// Applies the start point and step count that belong to the current random_number without
+	/// drawing a new one.
+	/// </summary>
+	private void ApplyStartPointForRandomNumber()
+	{
+		if (random_number == 2)
+		{
+			myStartPositionX = 18f;
+			myStartPositionY = 17f;
+			myStartPositionZ = 6f;
+			NumberOfSteps = 7;
+		}
+		else if (random_number > 2)
+		{
+			myStartPositionX = 18f;
+			myStartPositionY = 16f;
+			myStartPositionZ = 5f;
+			NumberOfSteps = 6;
+		}
+		else if (random_number < 2)
+		{
+			myStartPositionX = 17f;
+			myStartPositionY = 16f;
+			myStartPositionZ = 6f;
+			NumberOfSteps = 6;
+		}
+	}
+	
 	private void CheckPositionBeforeEnable()
 	{
 		myStartPositionXBeforeEnable = this.transform.position.x;
